Selecting an item in the 3d list never scrolls the list. When code selects an entry, or the user clicks one that is half cut off at an edge, the cursor can sit on a child that is partly or wholly outside the list's rectangle, and nothing brings it back into view. Callers also have no way to ask the list to show a given entry.

Selecting should ease the selected entry fully into view by default, and callers should be able to scroll an entry into view on request, either eased or at once. Dragging must still take precedence.

Today the driver moves in only three ways. The user drags it, Update eases it back toward scroll_target(), or ForceUpdate snaps it there. scroll_target clamps the driver's current localPosition into the allowed range: y from 0 to max(0, -_driverSize.y - size.y) when scrolling vertically, and x from min(0, size.x - _driverSize.x) to 0 when scrolling horizontally. Any position already inside that range is left alone. SelectItemByIndex sets _selectedIndex, moves the cursor and fires the callback, but it never touches the driver. A selected child can therefore stay outside the list's window indefinitely, with the cursor drawn under it where the crop camera cannot show it.

Here is a concrete case. A vertical list is 2 high and holds ten children, each with a 0.3 slot, placed at y = 0, -0.3, … -2.7. _driverSize.y becomes -3.0, so the range is 0 to 1. With the driver at 0, SelectItemByIndex(8) selects the child at y = -2.4. That child spans -2.7 to -2.4 in driver space. The list shows -2 to 0, so the child sits entirely below the window. Update compares the driver position 0 with scroll_target(), finds them equal and does nothing.

What I want is a second kind of target. It is the position nearest to the current one that shows the whole slot of a chosen child, and it still stays inside the scroll range. The geometry follows from update_driver_size and scroll_target. A child at c with slot s occupies c.y - s.y to c.y vertically and c.x to c.x + s.x horizontally. The list window is -size.y to 0 and 0 to size.x, which is why a list whose content fits has a range of exactly zero. For the child to be visible vertically, the driver y must lie between s.y - c.y - size.y and -c.y. Horizontally, it must lie between -c.x and size.x - c.x - s.x. I push the current position onto the nearer bound only when it falls outside that interval. Clicking a child that is already fully visible then leaves the list still.

If a slot is larger than the list, the interval is inverted. I order the two comparisons so the top edge wins vertically and the left edge wins horizontally. For y I raise the value to the lower bound first and then cap it at the upper bound, which is -c.y and puts the child's top at the list's top. For x I cap at size.x - c.x - s.x first and then raise to -c.x, which puts the child's left edge at 0. After that the result goes through the same clamp scroll_target uses. Content near the end therefore cannot drag the driver beyond its range. The clamp is the existing clamping body, moved into a helper that takes a position, and scroll_target becomes a call to it with the driver's current position. Its behaviour stays exactly as it is.

In the example, for index 8 the lower bound is 0.3 + 2.4 - 2 = 0.7 and the upper bound is 2.4. The driver at 0 is raised to 0.7, which is inside 0 to 1. At 0.7 the child spans -2.0 to -1.7 on screen, flush with the bottom edge. A horizontal case works the same way. A child at x = 2.5 with a 0.3 slot in a list 2 wide gives the interval -2.5 to -0.8, so a driver at 0 moves to -0.8, provided the content is wide enough for the clamp to allow it.

How does the driver get there? I could store a target position at selection time, but that position goes stale. RemoveGui3dItem shifts later children, ForceUpdate can run on a screen change and alter size, and the driver itself moves. So I store the child's index in a new _revealIndex, -1 meaning none, and Update recomputes the reveal target from the live positions every frame. The new target also replaces the pull-back, because it is already clamped into range. When a reveal is pending, Update eases toward it with the same halving Lerp and the same 0.001 snap. When there is none, it eases toward scroll_target() as before. The pending reveal clears when the driver reaches the target, either on arrival or when it is already there. The following frames then fall back to the plain pull-back, and the driver does not keep chasing the child.

Continuing the example, the driver goes from 0 to 0.35, then 0.525, then 0.6125, and so on until the gap drops under 0.001 and it snaps to 0.7. The target does not move while this happens. The driver approaches from below the interval, so each frame the target is again the lower bound, 0.7.

The index has to survive removals the way _selectedIndex does. In RemoveGui3dItem I clear it if that child is removed and lower it by one if the child came later. The recomputation each frame then picks up the 0.3 shift the removal applied. Suppose index 2 is removed while index 8 is pending. The same child becomes index 7, now at y = -2.1, and the lower bound becomes 0.3 + 2.1 - 2 = 0.4.

Dragging has to take precedence. Update already returns while _dragging is set, so a pending reveal would otherwise wait and then pull the list back after onDragEnd, undoing what the user just scrolled to. onDragStart therefore clears _revealIndex. The user can also click an entry, which selects and requests a reveal, and then start dragging. The drag cancels the reveal, and onDragEnd only brings the usual pull-back.

ForceUpdate currently snaps the driver to scroll_target() at once. When a reveal is pending, it should snap to the reveal target instead and clear the request. Otherwise a screen change in the middle of an ease would snap to the clamped position and then resume easing from there, which looks like a jump followed by a glide. It still calls update_driver_size first, so the reveal is computed against fresh edges.

For the public surface I add ScrollToIndex(index, bImmediate). It ignores out-of-range indices, including -1, exactly as SelectItemByIndex does. With bImmediate it writes the reveal target into the driver directly and clears any pending request. Without it, it records the index for Update. A ScrollToItem overload looks the child up with IndexOf, so a missing item falls into the ignored -1 case. The list's MonoBehaviour keeps working unchanged because it only calls Init, Update, LateUpdate, onScreenChanged, the down, up and drag hooks, children and draggable, and none of those change signature.

Selection now requests an eased reveal. This is the one behaviour change a caller notices, so I put it behind a revealOnSelect property that defaults to true. A list that wants selection without scrolling can turn it off. The request is made after update_cursor and before the callback, so a callback that wants a different scroll can override it with its own ScrollToIndex call. Reselecting the current index also requests the reveal. That seems right, because it is the natural way to say "show me the selection again". The header comment at the top of the class and the comment above Update both describe Update as only easing back into range, so I extend them to mention the reveal.

Tests should pin down several things. Selecting index 8 in the ten-child example must end with the driver at y = 0.7. Selecting a fully visible child must leave the driver where it is. With the slot larger than the list, the top edge must end at 0. The horizontal case must move x to -0.8 when the range allows it. Removing an earlier child during a pending reveal must retarget to the shifted child at 0.4. Removing the pending child must cancel the reveal. onDragStart must cancel it too. ForceUpdate must snap straight to the reveal target. With revealOnSelect off, selection must leave the driver still.

@@ -3,7 +3,9 @@
  * position is the scroll offset, and each child has a slot size that defines its room for the
  * cursor, the size totals and the shift on removal. The children, slots and click delegates are
  * parallel lists that must share indices. The owning MonoBehaviour reports drag start and end, and
- * while no drag is running Update eases the driver back into the range scroll_target computes.
+ * while no drag is running Update eases the driver back into the range scroll_target computes, or
+ * towards the position that brings a requested child's whole room into view. Selecting a child
+ * makes that request unless revealOnSelect is turned off.
  * Init must run first, because every method reads the base item, the driver or the cursor.
  */
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 	/// The selected index before the latest SelectItemByIndex call, or -1 if there was none.
 	/// </summary>
 	int									_lastIndex = -1;
+	/// <summary>
+	/// The child Update is easing into view, or -1 when the driver only eases back into range.
+	/// It is cleared once the driver arrives, when a drag starts and when that child is removed.
+	/// </summary>
+	int									_revealIndex = -1;
+	bool								_revealOnSelect = true;
 	Camera								_alignCamera;
 	syvelinAlignUtility.EMode			_alignMode;
 	bool								_alignOnScreenChanged;
@@ -63,6 +71,10 @@
 	public syvelinIGui3dItem selectedItem { get { return (_selectedIndex < 0) ? null : _children[_selectedIndex]; } }
 	public int selectedIndex { get { return _selectedIndex; } }
 	public int lastIndex { get { return _lastIndex; } }
+	/// <summary>
+	/// When set (the default), every selection eases the selected child into view.
+	/// </summary>
+	public bool revealOnSelect { get { return _revealOnSelect; } set { _revealOnSelect = value; } }
 	public syvelinGui3dListOnSelectionChangeCallback onSelectionChangeCallback { get; set; }
 
 	public void Init(syvelinGui3dItem oItem, GameObject oDriver, syvelinIGui3dItem oCursor)
@@ -119,6 +131,10 @@
 		// lowered by one if it came after it.
 		if (_selectedIndex == index) { _selectedIndex = -1; }
 		else if (_selectedIndex > index) { _selectedIndex--; }
+		// A pending reveal follows its child the same way; its target is recomputed each frame,
+		// so the shift above is taken into account.
+		if (_revealIndex == index) { _revealIndex = -1; }
+		else if (_revealIndex > index) { _revealIndex--; }
 		update_driver_size();
 		update_cursor();
 	}
@@ -133,17 +149,44 @@
 		_lastIndex = _selectedIndex;
 		_selectedIndex = index;
 		update_cursor();
+		// Eases the new selection into view. A clicked child is usually in view already, so this
+		// moves the driver only when the child is cut off at an edge. A callback may still scroll
+		// elsewhere, since it runs afterwards.
+		if (_revealOnSelect) { ScrollToIndex(index, false); }
 		if (onSelectionChangeCallback != null)
 		{
 			onSelectionChangeCallback(this, _children[index], lost);
 		}
 	}
 
+	// brings the whole room of a child into the list, easing there unless bImmediate is set
+	public void ScrollToIndex(int index, bool bImmediate)
+	{
+		// Out-of-range indices, including -1, are ignored like in SelectItemByIndex.
+		if (index < 0 || index >= _children.Count) { return; }
+		if (bImmediate)
+		{
+			_revealIndex = -1;
+			_driver.localPosition = reveal_target(index);
+		}
+		else
+		{
+			_revealIndex = index;
+		}
+	}
+
+	public void ScrollToItem(syvelinIGui3dItem oItem, bool bImmediate)
+	{
+		ScrollToIndex(_children.IndexOf(oItem), bImmediate);
+	}
+
 	public void ForceUpdate()
 	{
 		update_driver_size();
-		// Snaps the driver into range at once, unlike the eased return in Update.
-		_driver.localPosition = scroll_target();
+		// Snaps the driver into range at once, unlike the eased return in Update. A pending reveal
+		// is finished at once as well.
+		_driver.localPosition = (_revealIndex >= 0) ? reveal_target(_revealIndex) : scroll_target();
+		_revealIndex = -1;
 		update_cursor();
 		update_crop();
 	}
@@ -171,21 +214,25 @@
 	}
 	public void onDown() { }
 	public void onUp() { }
-	public void onDragStart() { _dragging = true; }
+	// a drag takes over from a pending reveal
+	public void onDragStart() { _dragging = true; _revealIndex = -1; }
 	public void onDrag() { }
 	public void onDragEnd() { _dragging = false; }
 
-	// out of its range the driver eases back
+	// out of its range the driver eases back, and a pending reveal eases its child into view
 	public void Update()
 	{
 		// During a drag the driver may leave its range; it is only pulled back after onDragEnd.
 		if (_dragging) { return; }
 		Vector3 p = _driver.localPosition;
-		Vector3 target = scroll_target();
-		if (p == target) { return; }
+		// The reveal target already lies within the range, so it also serves as the pull-back.
+		Vector3 target = (_revealIndex >= 0) ? reveal_target(_revealIndex) : scroll_target();
+		if (p == target) { _revealIndex = -1; return; }
 		// Halves the gap each frame and snaps once the gap is under 0.001. Example: 0.4 out of
 		// range becomes 0.2, then 0.1, then 0.05, and so on.
 		_driver.localPosition = ((target - p).magnitude < 0.001f) ? target : Vector3.Lerp(p, target, 0.5f);
+		// Once arrived, later frames only keep the driver in range.
+		if (_driver.localPosition == target) { _revealIndex = -1; }
 	}
 	public void LateUpdate()
 	{
@@ -197,7 +244,44 @@
 	// the driver's position brought into the scroll range
 	Vector3 scroll_target()
 	{
+		return clamp_scroll(_driver.localPosition);
+	}
+
+	// the nearest driver position to the current one that shows the whole room of a child, kept
+	// within the scroll range
+	Vector3 reveal_target(int index)
+	{
 		Vector3 p = _driver.localPosition;
+		Vector3 size = _baseItem.size;
+		Vector3 c = _children[index].transform.localPosition;
+		Vector3 s = _slots[index];
+		if (_scrollVertical)
+		{
+			// The child spans c.y - s.y to c.y in the driver and the list shows -size.y to 0, so
+			// its room is in view for a driver y from s.y - c.y - size.y to -c.y. Example: a child
+			// at y = -2.5 with a slot 0.3 high in a list 2 high needs y from 0.8 to 2.5. When the
+			// slot is higher than the list, its top edge wins.
+			float lower = s.y - c.y - size.y;
+			float upper = -c.y;
+			if (p.y < lower) { p.y = lower; }
+			if (p.y > upper) { p.y = upper; }
+		}
+		if (_scrollHorizontal)
+		{
+			// The child spans c.x to c.x + s.x and the list shows 0 to size.x, so the driver x
+			// may go from -c.x to size.x - c.x - s.x. When the slot is wider than the list, its
+			// left edge wins.
+			float lower = -c.x;
+			float upper = size.x - c.x - s.x;
+			if (p.x > upper) { p.x = upper; }
+			if (p.x < lower) { p.x = lower; }
+		}
+		return clamp_scroll(p);
+	}
+
+	// a driver position brought into the scroll range
+	Vector3 clamp_scroll(Vector3 p)
+	{
 		Vector3 size = _baseItem.size;
 		if (_scrollVertical)
 		{
